The meter config profile search can only report how many rows match. Its result carries profile, attribute and device columns side by side, so one device or one profile can account for many rows. A screen that wants to say how many meters use a profile, or how many profiles match a filter, gets an inflated number and has to fetch everything and count it itself. Callers should be able to ask for the total as distinct config profiles or distinct devices instead. Anyone who does not ask must keep getting today's row count.

GetSelectCountSelectedPart has one fixed answer: it joins the alias and the ID column into "select count(dev.ID)". That counts each row whose ID is not NULL. The selected columns include ConfigProfilePKID, ConfigAttributeValue, DeviceModelPKID and DevicePKID together, so a row is most likely one attribute value for one device under one profile. The count therefore answers how many attribute rows match, and nothing here lets a caller ask how many profiles or devices those rows belong to.

An example makes the gap clear. Suppose a filter matches profile 3, assigned to devices 7 and 8, with four attribute rows for each device. The present expression gives 8, whichever of the three questions the caller has in mind. With the new choice, the default still gives 8 from "select count(dev.ID)", counting by device gives 2 from "select count(distinct dev.DevicePKID)", and counting by profile gives 1 from "select count(distinct dev.ConfigProfilePKID)".

I put the choice on the search object as a CountBy property with a small nested enum, CountUnit. The count hook takes no arguments, so the object's own state is the natural way to reach it without touching the base class. A free-text column name would be more flexible, but it would let callers put arbitrary text into the SQL and would turn a misspelt column into a runtime database error. Two named units cover the identifiers that stand for something a user would count, and a further one is easy to add later.

Another way would be to always count distinct values, or to add a second search class that overrides only the count. The first changes a number that existing callers probably use as a row total. The second duplicates the type for the sake of one string. An opt-in property avoids both, and because Row is the first enum member, a newly created search starts there without a constructor or an initializer. The default branch of the switch returns exactly the expression used now.

The main trap is paging. If the surrounding framework derives the number of pages from this count, a distinct total will be smaller than the number of rows actually returned, and the last pages would be out of reach. I cannot settle from this class how the total is consumed, so that still has to be checked at any call site that opts in. The property's comment says plainly that only the count changes and that the rows stay as they are, so a caller who pages through rows knows to leave it on Row.

NULL handling deserves a word too. COUNT over a column skips NULLs, and the distinct form does the same. If the source yields rows for a profile that has no device, those rows add nothing to a device count, which is the right answer to how many devices there are. The existing comment on the hook mentions the NULL rule and quotes the single expression; since that expression becomes only the default, the comment has to describe both forms.

The two identifier column names are now needed in the count as well as in the column list. I hold each in a private constant and use it in both places, so a renamed column cannot be corrected in one and forgotten in the other. The values are the same strings as before, and both columns keep their BIGINT type and their position, so the selected columns do not change. The distinct expression goes through one small helper, which takes its alias from GetFromClauseAlias just as the default does.

A test can derive from the class to expose the protected hook and compare strings. It should pin that an untouched instance gives "select count(dev.ID)", that each of the other two units gives its exact distinct expression, and that setting the property back to Row restores the default. A check against a database with a profile shared by two devices, each with several attributes, would confirm that the three totals really differ.

@@ -13,6 +13,25 @@
 {
     public class MeterConfigProfileDDOSearch : ADOOtherRecordSearch
     {
+        private const string ColConfigProfilePKID = "ConfigProfilePKID";
+        private const string ColDevicePKID = "DevicePKID";
+
+        /// <summary>
+        /// What the count select counts.
+        /// </summary>
+        public enum CountUnit
+        {
+            Row,
+            ConfigProfile,
+            Device
+        }
+
+        /// <summary>
+        /// Chooses what the count select counts; every row by default. Only the count changes, the
+        /// selected rows stay the same, so keep Row when the count is used to page through rows.
+        /// </summary>
+        public CountUnit CountBy { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -39,12 +58,26 @@
         }
 
         /// <summary>
-        /// Builds the count select from the alias, giving "select count(dev.ID)". COUNT on a column
-        /// skips rows where ID is NULL, and the alias here must match the one returned above.
+        /// Builds the count select from the alias. By default it gives "select count(dev.ID)"; the
+        /// other units count the distinct values of their PKID column. COUNT on a column skips rows
+        /// where that column is NULL, and the alias here must match the one returned above.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(" + GetFromClauseAlias() + ".ID)";
+            switch (CountBy)
+            {
+                case CountUnit.ConfigProfile:
+                    return GetDistinctCount(ColConfigProfilePKID);
+                case CountUnit.Device:
+                    return GetDistinctCount(ColDevicePKID);
+                default:
+                    return "select count(" + GetFromClauseAlias() + ".ID)";
+            }
+        }
+
+        private string GetDistinctCount(string colName)
+        {
+            return "select count(distinct " + GetFromClauseAlias() + "." + colName + ")";
         }
 
         protected override SelectCmd[] GetSelectedColDef()
@@ -52,7 +85,7 @@
             SelectCmd[] arrSelectCmd =
             {
                 new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
-                new SelectCmd() { ColName = "ConfigProfilePKID", ColType = ColTypeDef.BIGINT},
+                new SelectCmd() { ColName = ColConfigProfilePKID, ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "ConfigProfileName", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "ConfigProfileUpdateTime", ColType = ColTypeDef.DTOFFSET},
                 new SelectCmd() { ColName = "CategoryHeaderName", ColType = ColTypeDef.ST},
@@ -61,7 +94,7 @@
                 new SelectCmd() { ColName = "ConfigAttributeValue", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "DeviceModelPKID", ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "DeviceModelName", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "DevicePKID", ColType = ColTypeDef.BIGINT},
+                new SelectCmd() { ColName = ColDevicePKID, ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "DeviceProfileUpdateTime", ColType = ColTypeDef.DTOFFSET}
             };
             return arrSelectCmd;
